The progress tests spell out the same things again and again. Two of them build a panel and fill its label fields with the same reflection loop. Several repeat the full lookup for a label's text or a played effect sound. The hit points and gun damage that belong to a level are written as loose arithmetic in three tests. When one of these changes, every copy has to be found and kept in step. Please have each stated once and shared by the tests that need it. Every check must stay as strict as it is today, with the same expected values.

The options test and the yes/no test open with the same sequence. Each creates a game object, deactivates it, adds the panel component, and loops over the component type's fields to find those of type UILabel, giving each a child label named after the field. Only the panel type, the object name and the variable names differ. That sequence has an order that matters, and nothing but copying keeps the two in agreement.

The order matters because the panel must probably not wake up with empty label fields. Adding the component to an active object would let it start before the loop has filled anything. Both tests therefore deactivate the object first. I want that rule to live in one generic helper, InactivePanel, whose name and comment say what state the panel is returned in, so that a third panel test cannot easily get it wrong.

I considered letting the helper activate the panel too, and decided against it. The options test still has to place its OnlineSaveBox sprite after the labels are in and before activation, and the yes/no test does not activate its box itself at that point; it calls SetUp instead. A helper that activates would suit neither test. Returning the component while its object is still inactive leaves the last step where each test needs it.

The helper returns the component rather than the game object, because the component is what both tests mostly talk to. The options test needs the object twice, as the parent of the sprite and for the activation, and options.gameObject serves for both. The yes/no test holds on to its object as box, so I keep that local and take it from check.gameObject. Any later line that asks about box then refers to exactly the same object as before.

The field loop has to behave the same when it becomes generic. It calls GetFields on typeof(T), and T is UIOptionPanel or UICheckBoxPanel at the two calls, so the set of public fields is the one each test walks today. The child labels still come from Part, with the panel's object as parent and the field's name as name. Creation, deactivation, component and labels follow each other in the present order.

The second repetition is reading what a label shows. The level label, the pop-up message and the key count each go through Find with a path, then GetComponent for the UILabel, then text. The interesting part of such a line is the expected text and the path, and both are hard to spot among the lookups. LabelText takes a Transform and a path, so it fits the top transform in the experience test as well as the transforms of the two panels.

I give LabelText a Transform and not a panel type because that is the one thing all three calls have in hand. The experience test keeps its top variable, since the fill of the experience bar is read from a UISprite below the same transform. That sprite is read only once in these places, so a helper for it would save nothing, and I leave the line as it stands.

The third repetition is the effect sounds. Two tests take the last entry of oneShots and read the name of its key, and the stage clear test counts the entries whose key has the name player9. All three only care about names in the order played. EffectSounds returns those as an array, so the first two ask for Last and the third asks for Count with the same condition. If the recording of sounds changes shape, one method follows it.

There is a small difference in how that is evaluated: today the two Last checks look at the name of one entry, while the array reads the name of every entry. This would matter only if some earlier entry had no clip. The stage clear test already reads every name after the same kind of boot, so I do not expect such an entry. With no sound played at all, Last throws on an empty sequence both before and after, so the failure stays a failure.

The fourth repetition is the one I find most worth fixing, because it is knowledge and not just typing. The experience test expects 1000f + 15f * 4 hit points and 100f + 2f * 4 gun damage. The test of the next boot expects the same formulas with 12. The health kit test has the result for level 1 already worked out as 1015f, which hides that it belongs to the same rule. A change in the balance of levels would mean finding all three.

HitPointMaxAt and GunDamageMinAt state the two rules with the level as argument. For level 4 the present line gives 1000 plus 60, which is 1060, and HitPointMaxAt(4) gives 1060 as well; the gun damage is 108 both ways. For level 12 the hit points come to 1180, and the gun damage is 124, which the test multiplies by 1.2 to get 148.8. That comparison keeps its three decimal places.

For the health kit, the present expectation is 300 plus half of 1015, which is 807.5. With HitPointMaxAt(1) the half is still taken of 1015f as a float, so the division does not round, and the sum is again 807.5. The message check keeps its literal Health Kit +507. I do not derive that number from the helper, because the text the player reads, with its dropped half, is a fact of its own and is best written out.

I leave the factor 1.2f in the reboot test and out of GunDamageMinAt. It comes from the Damage value and not from the level, and only that test uses it, so folding it in would need a second argument that the experience test has no use for. I also do not read the expected numbers from the player object. The formulas must stay independent of the code under test, or a wrong rule in the game would agree with itself and pass.

No new test is called for, since the helpers have no behaviour beyond what the tests already exercise. What must hold is that every assertion survives with the same expected value and the same precision. A missing label path now fails inside LabelText, one call deeper, but the calling test line is still on the stack. The helpers are private statics of this class, so nothing outside it can come to depend on them.

@@ -34,6 +34,43 @@
 		return go.AddComponent<T>();
 	}
 
+	// an inactive panel with each of its UILabel fields filled by a child named after the field; the test adds
+	// what else the panel needs and then activates it, so it never wakes up with its labels missing
+	static T InactivePanel<T>(string name) where T : Component
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		T panel = go.AddComponent<T>();
+		foreach (var field in typeof(T).GetFields().Where(f => f.FieldType == typeof(UILabel)))
+			field.SetValue(panel, Part<UILabel>(go, field.Name));
+		return panel;
+	}
+
+	// the text shown by the label at a path below a panel
+	static string LabelText(Transform panel, string path)
+	{
+		return panel.Find(path).GetComponent<UILabel>().text;
+	}
+
+	// the names of the effect sounds played so far, the latest last
+	static string[] EffectSounds(shooterRoot player)
+	{
+		return player.myAudio_effect.oneShots.Select(shot => shot.Key.name).ToArray();
+	}
+
+	// the full hit points of a player at a level; written out here, not read from the player,
+	// so that the tests check the game's own rule
+	static float HitPointMaxAt(int level)
+	{
+		return 1000f + 15f * level;
+	}
+
+	// the least damage of a gun at a level, before the player's Damage value raises it
+	static float GunDamageMinAt(int level)
+	{
+		return 100f + 2f * level;
+	}
+
 	[Fact]
 	public void ExperienceRaisesTheLevelAsOftenAsItReachesShowsItPlaysTheSoundAndIsSaved()
 	{
@@ -45,11 +82,11 @@
 		Assert.Equal(4, (int)player.theLevel);
 		Assert.Equal(1250 - 200 - 300 - 400, (int)player.experiencePoint);
 		Transform top = player.panel__Play.transform.Find("UISet_Player/Top");
-		Assert.Equal("4", top.Find("Label_Lv").GetComponent<UILabel>().text);
+		Assert.Equal("4", LabelText(top, "Label_Lv"));
 		Assert.Equal(350f / 500f, top.Find("SpriteFill_Exp").GetComponent<UISprite>().fillAmount, 3);
-		Assert.Equal("player9", player.myAudio_effect.oneShots.Last().Key.name);
-		Assert.Equal(1000f + 15f * 4, (float)player.hitPointMax);
-		Assert.Equal(100f + 2f * 4, (float)player.mySBPC.myGun_L.damageMin);
+		Assert.Equal("player9", EffectSounds(player).Last());
+		Assert.Equal(HitPointMaxAt(4), (float)player.hitPointMax);
+		Assert.Equal(GunDamageMinAt(4), (float)player.mySBPC.myGun_L.damageMin);
 		Assert.Equal(4, PlayerPrefs.GetInt("Save1.theLevel"));
 		Assert.Equal(350, PlayerPrefs.GetInt("Save1.experiencePoint"));
 
@@ -108,9 +145,9 @@
 		// message shows 507. Taking the kit destroys the item.
 		spawn.Do();
 		Engine.Step();
-		Assert.Equal(300f + 1015f / 2, (float)player.hitPoint);
-		Assert.Equal("Health Kit +507", player.panel__Public.transform.Find("PopUpMessage").GetComponent<UILabel>().text);
-		Assert.Equal("player9", player.myAudio_effect.oneShots.Last().Key.name);
+		Assert.Equal(300f + HitPointMaxAt(1) / 2, (float)player.hitPoint);
+		Assert.Equal("Health Kit +507", LabelText(player.panel__Public.transform, "PopUpMessage"));
+		Assert.Equal("player9", EffectSounds(player).Last());
 		Assert.True(spawn == null && item == null);
 	}
 
@@ -127,10 +164,10 @@
 		player.StartCoroutine(player.GetAllItems());
 		Engine.Run(2f);
 		Assert.Equal(1, (int)player.haveKeysCount);
-		Assert.Equal("1/0", player.panel__Play.transform.Find("Keys").GetComponent<UILabel>().text);
+		Assert.Equal("1/0", LabelText(player.panel__Play.transform, "Keys"));
 		Assert.Equal(grenades + 1, (int)player.grenadesCount);
 		Assert.Equal(250, (int)player.bulletsCount);
-		Assert.Equal(3, player.myAudio_effect.oneShots.Count(shot => shot.Key.name == "player9"));
+		Assert.Equal(3, EffectSounds(player).Count(sound => sound == "player9"));
 		Assert.Equal(new ItemSpawn[0], Object.FindObjectsOfType<ItemSpawn>());
 	}
 
@@ -179,8 +216,8 @@
 		// After the reboot the hit points are 1000 + 15 × 12 = 1180 and the gun damage is (100 +
 		// 24) × 1.2.
 		Assert.Equal(12, (int)player.theLevel);
-		Assert.Equal(1000f + 15f * 12, (float)player.hitPoint);
-		Assert.Equal((100f + 2f * 12) * 1.2f, (float)player.mySBPC.myGun_R.damageMin, 3);
+		Assert.Equal(HitPointMaxAt(12), (float)player.hitPoint);
+		Assert.Equal(GunDamageMinAt(12) * 1.2f, (float)player.mySBPC.myGun_R.damageMin, 3);
 		Assert.Equal("English", player.LanguageName);
 	}
 
@@ -214,15 +251,11 @@
 		PlayerPrefs.SetInt("OnlineService", 0);
 		PlayerPrefs.SetInt("UseOnlineSave", 0);
 		shooterRoot player = Booted();
-		var menu = new GameObject("OptionMenu");
-		menu.SetActive(false);
-		UIOptionPanel options = menu.AddComponent<UIOptionPanel>();
-		foreach (var field in typeof(UIOptionPanel).GetFields().Where(f => f.FieldType == typeof(UILabel)))
-			field.SetValue(options, Part<UILabel>(menu, field.Name));
-		options.OnlineSaveBox = Part<UISprite>(menu, "OnlineSaveBox");
+		UIOptionPanel options = InactivePanel<UIOptionPanel>("OptionMenu");
+		options.OnlineSaveBox = Part<UISprite>(options.gameObject, "OnlineSaveBox");
 		// On activation the panel fills its labels from the applied options; a later quality
 		// change is read back into GraphicOption and the label on the next frame.
-		menu.SetActive(true);
+		options.gameObject.SetActive(true);
 		Engine.Step();
 		Assert.Equal("1.0", options.Version.text);
 		Assert.Equal("High", options.Texture.text);
@@ -242,11 +275,8 @@
 	{
 		shooterRoot player = Booted();
 		player.isOnStage = true;
-		var box = new GameObject("ResetCheck");
-		box.SetActive(false);
-		UICheckBoxPanel check = box.AddComponent<UICheckBoxPanel>();
-		foreach (var field in typeof(UICheckBoxPanel).GetFields().Where(f => f.FieldType == typeof(UILabel)))
-			field.SetValue(check, Part<UILabel>(box, field.Name));
+		UICheckBoxPanel check = InactivePanel<UICheckBoxPanel>("ResetCheck");
+		GameObject box = check.gameObject;
 		// Setting up the box opens one menu level; while the box is open the menu key does not
 		// pause the game and the result stays 0.
 		check.SetUp("Reset", "Erase the save?", true);
